When the grid looks for a free tile near a point, it returns the closest unblocked one by distance, even if water or mountains cut that tile off from the point. A unit sent there has no way to walk to it. The search should prefer free tiles that can be reached over land, and use a cut-off one only when nothing reachable is free. It must stay correct when terrain changes during play. Game code should also be able to ask whether two tiles are connected by land without computing a path.

FindFreeHexTile walks outward ring by ring from in_StartRadius and returns the first tile that carries none of the blocking flags. Those flags cover terrain, buildings, the hive and facilities, plus enemy paths when in_AllowPath is false. Each candidate is judged only on its own flags. Nothing relates the candidate to in_Center beyond the ring it lies in, so a free tile on the far bank of a river is as good as one next door.

That matters because terrain is what units can't cross, and a map with a full-height strip of water or mountains has two separate pieces of ground. If the near side is crowded, the ring search reaches the far side before it has tried the near side's outlying tiles. The caller gets a tile that satisfies every flag and still can't be walked to, and nothing in the return value tells it so.

Take a grid of 7 columns by 3 rows, desert everywhere except water in all of column 3. The centre is column 2, row 1, with a start radius of 1, and buildings stand on (1,1), (2,0), (2,2), (0,1), (1,0) and (1,2), written as column, row. Ring 1 is all buildings and water. Ring 2 has only (4,0), (4,1) and (4,2) free, all across the water. The present loop returns one of those three, whichever the ring lists first, although (0,0) and (0,2) are free on the centre's own side at distance 3.

With the new loop the same call passes over the column 4 tiles, remembering the first of them, and goes on to ring 3. There it returns (0,0) or (0,2), depending on ring order. The result is one step farther away, but a unit can get there. I want that trade: distance still decides among reachable tiles, and reachability comes before distance.

The obvious alternative is to call GetPath for every candidate and keep the first with a non-empty result. That costs a search per candidate, and the failing searches are the expensive ones, since they have to exhaust the whole near side before giving up. It would also fail most often on exactly the crowded, divided maps this is about. What I need is a yes or no answer per tile, so I give each connected stretch of unblocked ground a number and compare numbers.

Another option is to replace the ring walk with a flood outward from the centre. That would find reachable tiles directly, but it orders them by walking distance and changes which tile comes back on maps that have no barrier at all. Keeping the rings means that whenever the nearest free tile is already on the centre's side, the answer is exactly the one callers get now. I prefer the smaller change in behaviour.

Only terrain divides the ground in this numbering. Buildings, the hive and enemy paths still make a tile unfit to stand on, but they don't split a landmass. This agrees with how enemies are routed: the spawner asks for its path to the hive with BLOCKED_BY_TERRAIN alone. Treating buildings as walls would also force a renumbering every time the player builds, and a ring of towers would suddenly count as a coastline. The comment on the new query says that only terrain counts, so nobody takes it for a promise about other flags.

The numbering has to follow the terrain, because terrain isn't fixed after loading. A facility replaces a tile with PollutedWater during play, and that can cut a land bridge. I route the three places that write blockFlags here through one helper, SetBlockFlags, which compares the old and new values and marks the numbers as outdated only if the terrain bit differs. Adding BLOCKED_BY_PATH, as the spawner does, leaves them valid, and so does swapping one walkable tile for another.

The renumbering itself is deferred until somebody asks. A level load places a tile for every cell, and refilling after each placement would be quadratic for no benefit. With the deferred form the first query after loading does one pass over the nodes, and later queries are array lookups until terrain changes again. Initialise also marks the numbers as outdated, since a fresh grid may differ in size from the last one and the old array must not be indexed with the new bounds.

The fill uses an explicit queue rather than recursion, so a large open map can't run deep into the stack. A tile gets its number when it is queued, not when it is taken out, so no tile enters the queue twice. AssignLandmass refuses tiles that are blocked by terrain or already numbered, and IsTileBlocked is documented to count tiles off the grid as blocked, which keeps the array access in range. Six-direction neighbours are probably the same adjacency the path search uses, which is what makes the two agree.

There are two awkward centres. If in_Center lies on blocked terrain or off the grid, it has no landmass, so no candidate could ever match it. In that case the method returns the first free tile, as it does now. In the example, a centre on the water at (3,1) simply gets its nearest free tile from either side. Guessing which shore the caller means would be worse than leaving that case alone.

If the centre does have a landmass but nothing on it is free, I return the remembered tile from another one instead of null. Callers get a tile in that situation today, and they may well not be prepared for null where some free tile exists. Because the first unreachable tile is the one kept, it is the same tile the present loop would have returned. Null still means that no free tile was found at all. The price is that this case walks every ring up to m_Width + m_Height, which is acceptable for an occasional lookup.

Game code gets the question itself as a public method, IsReachable, which is true only when both tiles are on the same landmass. A blocked or off-grid tile on either end gives false. One thing still has to be checked: blockFlags can be written on a node directly, so any code that changes the terrain bit on a node it got from the grid would bypass the outdated mark. Terrain changes probably all go through tile placement or the flag methods, but a quick search should confirm it.

Tests should pin the divided map above, expecting a tile in column 0, and the same map with the near side completely full, expecting a tile beyond the water. An undivided map should give the same tile as before. The most valuable case queries IsReachable across a one-tile land bridge, places water on the bridge and queries again, expecting true and then false, then puts desert back and expects true. Adding and removing BLOCKED_BY_TERRAIN through the flag methods deserves the same round trip.

@@ -25,6 +25,16 @@
 		private HexTile[,] m_HexTiles = new HexTile[0, 0];
 		private Tile[,] m_Nodes = new Tile[0, 0];
 
+		private const int NO_LANDMASS = 0;
+
+		/// <summary>
+		/// The number of the landmass each tile belongs to, indexed [column, row]: tiles share a
+		/// number when they are connected without crossing blocked terrain. NO_LANDMASS for tiles
+		/// blocked by terrain. Only valid while m_LandmassesOutdated is false.
+		/// </summary>
+		private int[,] m_Landmasses = new int[0, 0];
+		private bool m_LandmassesOutdated;
+
 		/// <summary>
 		/// Sets up an empty grid of the given size; HexGridManager then places the tiles.
 		/// </summary>
@@ -34,6 +44,7 @@
 			m_Height = in_Height;
 			m_HexTiles = new HexTile[in_Width, in_Height];
 			m_Nodes = new Tile[in_Width, in_Height];
+			m_LandmassesOutdated = true;
 			for (int column = 0; column < in_Width; column++)
 			{
 				for (int row = 0; row < in_Height; row++)
@@ -80,7 +91,7 @@
 			{
 				m_HexTiles[offset.column, offset.row] = in_Tile;
 				Tile node = m_Nodes[offset.column, offset.row];
-				node.blockFlags = IsTerrainBlocking(in_Tile.hexTileType) ? node.blockFlags | BlockFlags.BLOCKED_BY_TERRAIN : node.blockFlags & ~BlockFlags.BLOCKED_BY_TERRAIN;
+				SetBlockFlags(node, IsTerrainBlocking(in_Tile.hexTileType) ? node.blockFlags | BlockFlags.BLOCKED_BY_TERRAIN : node.blockFlags & ~BlockFlags.BLOCKED_BY_TERRAIN);
 			}
 		}
 
@@ -158,7 +169,10 @@
 		/// <summary>
 		/// The nearest tile, searched ring by ring from in_StartRadius outward, that a unit can
 		/// stand on: not blocked by terrain, a building, the hive or a facility, and not on an
-		/// enemy path unless in_AllowPath. Null when there is none.
+		/// enemy path unless in_AllowPath. Tiles that can be reached from the centre over land come
+		/// first; the nearest cut-off tile is only returned when no reachable one is free. From a
+		/// centre that is itself blocked by terrain or off the grid, only the distance counts.
+		/// Null when there is none.
 		/// </summary>
 		public HexTile FindFreeHexTile(AxialCoords in_Center, bool in_AllowPath, int in_StartRadius)
 		{
@@ -167,17 +181,38 @@
 			{
 				flags |= BlockFlags.BLOCKED_BY_PATH;
 			}
+			bool isCenterOnLand = GetLandmass(in_Center) != NO_LANDMASS;
+			HexTile nearestCutOffTile = null;
 			for (int radius = in_StartRadius; radius <= m_Width + m_Height; radius++)
 			{
 				foreach (HexTile tile in GetHexTileRing(in_Center, radius))
 				{
-					if (!IsTileBlocked(tile.coords, flags))
+					if (IsTileBlocked(tile.coords, flags))
+					{
+						continue;
+					}
+					if (!isCenterOnLand || IsReachable(in_Center, tile.coords))
 					{
 						return tile;
 					}
-				}
-			}
-			return null;
+					if (nearestCutOffTile == null)
+					{
+						nearestCutOffTile = tile;
+					}
+				}
+			}
+			return nearestCutOffTile;
+		}
+
+		/// <summary>
+		/// Whether the two tiles are connected over land. Only terrain counts: buildings, the hive,
+		/// facilities and enemy paths in between are ignored. False when either tile is blocked by
+		/// terrain or off the grid.
+		/// </summary>
+		public bool IsReachable(AxialCoords in_FromCoords, AxialCoords in_ToCoords)
+		{
+			int landmass = GetLandmass(in_FromCoords);
+			return landmass != NO_LANDMASS && landmass == GetLandmass(in_ToCoords);
 		}
 
 		/// <summary>
@@ -237,7 +272,7 @@
 			Tile node = GetNode(in_Coords);
 			if (node != null)
 			{
-				node.blockFlags |= in_BlockFlags;
+				SetBlockFlags(node, node.blockFlags | in_BlockFlags);
 			}
 		}
 
@@ -251,7 +286,7 @@
 			Tile node = GetNode(in_Coords);
 			if (node != null)
 			{
-				node.blockFlags &= ~in_BlockFlags;
+				SetBlockFlags(node, node.blockFlags & ~in_BlockFlags);
 			}
 		}
 
@@ -301,6 +336,86 @@
 		private bool IsInside(OffsetCoords in_Coords)
 		{
 			return in_Coords.column >= 0 && in_Coords.column < m_Width && in_Coords.row >= 0 && in_Coords.row < m_Height;
+		}
+
+		/// <summary>
+		/// Every change of a node's flags goes through here, so that the landmasses are worked out
+		/// again after the terrain has changed.
+		/// </summary>
+		private void SetBlockFlags(Tile in_Node, int in_BlockFlags)
+		{
+			if (((in_Node.blockFlags ^ in_BlockFlags) & BlockFlags.BLOCKED_BY_TERRAIN) != 0)
+			{
+				m_LandmassesOutdated = true;
+			}
+			in_Node.blockFlags = in_BlockFlags;
+		}
+
+		/// <summary>
+		/// NO_LANDMASS when the tile is blocked by terrain or off the grid.
+		/// </summary>
+		private int GetLandmass(AxialCoords in_Coords)
+		{
+			OffsetCoords offset = OffsetCoords.FromAxialCoords(in_Coords);
+			if (!IsInside(offset))
+			{
+				return NO_LANDMASS;
+			}
+			if (m_LandmassesOutdated)
+			{
+				UpdateLandmasses();
+			}
+			return m_Landmasses[offset.column, offset.row];
+		}
+
+		private void UpdateLandmasses()
+		{
+			m_Landmasses = new int[m_Width, m_Height];
+			m_LandmassesOutdated = false;
+
+			int landmass = NO_LANDMASS + 1;
+			Queue<AxialCoords> open = new Queue<AxialCoords>();
+			foreach (Tile node in m_Nodes)
+			{
+				if (!AssignLandmass(node.coords, landmass))
+				{
+					continue;
+				}
+
+				// Spread the number from this tile to everything connected to it.
+				open.Enqueue(node.coords);
+				while (open.Count > 0)
+				{
+					AxialCoords coords = open.Dequeue();
+					for (int direction = 0; direction < 6; direction++)
+					{
+						AxialCoords neighbour = AxialCoords.GetNeighborCoords(coords, direction);
+						if (AssignLandmass(neighbour, landmass))
+						{
+							open.Enqueue(neighbour);
+						}
+					}
+				}
+				landmass++;
+			}
+		}
+
+		/// <summary>
+		/// False when the tile can't belong to a landmass or already has one.
+		/// </summary>
+		private bool AssignLandmass(AxialCoords in_Coords, int in_Landmass)
+		{
+			if (IsTileBlocked(in_Coords, BlockFlags.BLOCKED_BY_TERRAIN))
+			{
+				return false;
+			}
+			OffsetCoords offset = OffsetCoords.FromAxialCoords(in_Coords);
+			if (m_Landmasses[offset.column, offset.row] != NO_LANDMASS)
+			{
+				return false;
+			}
+			m_Landmasses[offset.column, offset.row] = in_Landmass;
+			return true;
 		}
 
 		private static bool IsTerrainBlocking(HexTile.TileType in_Type)
